When the ASCII art easter egg refuses to start because the form does not hold exactly one control, or because the screenshot is unusable, it returns false without a word. Leave a diagnostic trace saying which happened, with enough detail to explain it. Results must not change.

Initialize gives up in several places by returning the same false. Two of those depend on runtime conditions that are hard to guess afterwards: the form's control count differs from one, or the window capture does not produce a Bitmap. The second hides even more, because the as-cast is applied directly to the return value of CaptureWindow. A capture that gave nothing and a capture that gave some other kind of object both end up as a null originalBitmap, and the difference is lost before anyone can look at it.

I want each of these two exits to write one line before returning. For the count, the useful facts are the form's type and the number actually found. I prefer the type name to the form's Name, which can be empty. For the capture, I keep the returned object in a local before casting, so the message can say null or give the real type, along with the control's name and size, since a zero-sized control is a plausible cause. System.Diagnostics.Trace suits this better than a message box, which would interrupt the user over an easter egg, and better than Debug, whose calls normally vanish from release builds. I write it fully qualified because these are the only two calls. The plain null checks stay silent: they guard against a misuse by the caller and have no detail to offer.

Take a form of type MainForm with two panels. Today the count check returns false and nothing else happens; with the change it still returns false, and the trace reads that MainForm holds 2 top-level controls where exactly 1 is needed. Take a control named pnlMain, 640 by 480, whose capture comes back null. Today that is another bare false; afterwards the trace names pnlMain, 640x480 and null. If a Metafile came back instead, the line would carry System.Drawing.Imaging.Metafile.

The capture must still run before the children are hidden, and it does, as the local is filled at the same point. The comment about the as-cast needs a small addition, since the abort now reports the type first. A test should attach a trace listener, pass a form with zero or two controls, and check for false plus one message with the right count; a form with one control that captures properly should add neither message.

@@ -48,7 +48,13 @@
             if (form == null) return result;
             if (form.Controls == null) return result;
             // We use the first form's control.
-            if (form.Controls.Count != 1) return result;
+            if (form.Controls.Count != 1)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AsciiArt: form {0} holds {1} top-level controls, exactly 1 is needed.",
+                    form.GetType().Name, form.Controls.Count));
+                return result;
+            }
             Control firstCtrl = form.Controls[0];
             if (firstCtrl == null) return result;
             if (firstCtrl.Controls == null) return result;
@@ -56,11 +62,19 @@
             // This part may get complicated: We need to
             // save the original control's screenshot
             // in order to render it in ascii art.
-            originalBitmap = ScreenCapture.ScreenCapture.CaptureWindow(firstCtrl.Handle) as Bitmap;
+            var capture = ScreenCapture.ScreenCapture.CaptureWindow(firstCtrl.Handle);
             // The capture runs before the children are hidden below, so it shows the original
             // content. A result that is not a Bitmap becomes null through the as-cast and aborts
-            // here.
-            if (originalBitmap == null) return result;
+            // here, after its actual type is traced.
+            originalBitmap = capture as Bitmap;
+            if (originalBitmap == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AsciiArt: capture of control '{0}' ({1}x{2}) returned {3} instead of a Bitmap.",
+                    firstCtrl.Name, firstCtrl.Width, firstCtrl.Height,
+                    capture == null ? "null" : capture.GetType().FullName));
+                return result;
+            }
 
             // Now we need to hide all the original controls
             foreach (Control ctrl in firstCtrl.Controls)
